Reading a saved SerializableDictionary back breaks on harmless content. If the enclosing element holds only a comment, or whitespace the reader reports, before its first entry or in place of any entries, reading fails with an error about a missing entry element. When an entry really is broken, the error does not say which entry it was. Reading should tolerate whitespace and comments anywhere between elements. A malformed entry should be reported as an XmlException that names the entry number and where it starts, and a repeated key should name its entry too. The written format must not change.

ReadXml first records IsEmptyElement and calls Read to step past the enclosing start tag. It then loops while the current node is not an EndElement, reading one entry per pass and calling MoveToContent at the bottom of each pass. MoveToContent skips whitespace, comments and processing instructions, but only after an entry. Before the first pass nothing moves the reader to content. The loop condition therefore tests whatever node sits straight after the start tag.

Take an enclosing element that holds only a comment, such as `<Settings><!-- none yet --></Settings>`. It is not self-closing, so wasEmpty is false. Read lands on the Comment node, which is not an EndElement, so the loop runs. ReadStartElement("SerializableDictionary") moves to content, finds the closing `</Settings>` and throws XmlException saying the element was not found. A dictionary that should come back empty fails instead. The same happens with whitespace-only content when the reader reports whitespace nodes. With entries present the first ReadStartElement happens to skip the comment itself, so the bug shows only before an end tag. That makes it easy to miss.

The fix for this part is one MoveToContent call before the loop. Then the condition always sees either an element or the enclosing end tag. For the comment example, MoveToContent skips the comment and stops on `</Settings>`. The loop does not run, ReadEndElement consumes the end tag, and the dictionary is empty. The existing MoveToContent at the bottom of the loop stays and keeps handling the gaps between entries.

The second weakness is diagnostics. A broken entry fails deep inside the reader calls or the nested XmlSerializer. Suppose entry two of a string-to-int dictionary holds `<value><int>abc</int></value>`. Today the value serializer throws InvalidOperationException with its generic message that there is an error in the XML document, and nothing says which entry. The new code counts entries from one. It records the reader's line and position at the entry's start tag through IXmlLineInfo, when the reader has line info, and falls back to zero otherwise. It catches XmlException and InvalidOperationException raised while reading that entry. It rethrows them as an XmlException whose message says "Dictionary entry 2 is not a well-formed SerializableDictionary element with key and value children", followed by the original message. The original goes along as the inner exception and the recorded line and position are attached. For the example above, the caller learns that entry 2 is at fault and where it begins.

I keep the per-entry work in its own private method rather than growing the loop body. The loop then only counts, delegates and moves to content, and the try/catch covers exactly one entry's reads. I use two catch blocks that share a small static helper to build the exception. A filtered catch would be shorter, but it needs a newer language version than the file otherwise relies on. Other exception types, such as a failed cast, pass through unchanged.

Repeated keys get the same treatment. Today Add throws ArgumentException with the dictionary's own message. The new code checks ContainsKey first and throws ArgumentException naming the entry number. The exception type stays the same, so a caller catching ArgumentException still catches it. A null key still ends in ArgumentNullException, because ContainsKey rejects null just as Add did.

What callers notice is narrow. Content that reads today still reads the same way, and the written format is untouched: WriteXml is not changed, and the element names "SerializableDictionary", "key" and "value" stay. Failures inside an entry that used to surface as InvalidOperationException from the nested serializer now surface as XmlException. When this dictionary sits inside a type read by an outer XmlSerializer, that serializer probably wraps whatever ReadXml throws in its own InvalidOperationException anyway. The difference would then show up only in the inner exception and its message. The class header and the loop comment must change to say that whitespace and comments are tolerated and how failures are reported. The old loop comment says Add throws on a repeated key, which will no longer be exactly true.

Edge cases. A self-closing enclosing element still returns before any of this, since the early return comes before the new MoveToContent. Reaching the end of input without an end tag leaves NodeType as None. The loop then runs, ReadStartElement throws XmlException, and that is now reported as entry N being malformed, which is accurate enough. If an unexpected element such as `<item>` appears where an entry should be, it is reported as malformed with its entry number instead of as the bare "element was not found" message.

Tests should pin down several cases. An enclosing element containing only a comment must read as an empty dictionary. The same should hold for whitespace only, with a reader that keeps whitespace. Comments between entries and before the end tag should be ignored. A bad value in the second entry should raise an XmlException whose message contains "entry 2" and whose inner exception is the original. A duplicate key in entry three should raise ArgumentException mentioning entry 3. A round trip through WriteXml and ReadXml must produce the same pairs as before.

@@ -1,7 +1,8 @@
 /*
  * Lets XmlSerializer write and read a Dictionary through IXmlSerializable. Each entry becomes a
  * SerializableDictionary element with key and value children, each serialized for its own type.
- * ReadXml consumes the enclosing element whole, end tag included.
+ * ReadXml consumes the enclosing element whole, end tag included. Whitespace and comments between
+ * elements are ignored, and a malformed entry is reported as an XmlException naming the entry.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -56,25 +57,72 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // Loops until the enclosing end tag. MoveToContent skips whitespace between entries,
-            // and a repeated key makes Add throw ArgumentException.
+            // Loops until the enclosing end tag. MoveToContent skips whitespace and comments,
+            // both before the first entry and between entries, so the loop condition always sees
+            // an element or the enclosing end tag, even when there are no entries at all.
+            reader.MoveToContent();
+            int entry = 0;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("SerializableDictionary");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadEndElement();
-                Add(key, value);
+                entry++;
+                ReadEntry(reader, keySerializer, valueSerializer, entry);
                 reader.MoveToContent();
             }
 
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one entry and adds it. A failure inside the entry becomes an XmlException that
+        /// names the entry number and where it starts; a repeated key throws ArgumentException
+        /// naming the entry.
+        /// </summary>
+        private void ReadEntry(XmlReader reader, XmlSerializer keySerializer,
+            XmlSerializer valueSerializer, int entry)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int line = hasLineInfo ? lineInfo.LineNumber : 0;
+            int position = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            TKey key;
+            TValue value;
+            try
+            {
+                reader.ReadStartElement("SerializableDictionary");
+                reader.ReadStartElement("key");
+                key = (TKey)keySerializer.Deserialize(reader);
+                reader.ReadEndElement();
+
+                reader.ReadStartElement("value");
+                value = (TValue)valueSerializer.Deserialize(reader);
+                reader.ReadEndElement();
+
+                reader.ReadEndElement();
+            }
+            catch (XmlException e)
+            {
+                throw EntryError(entry, line, position, e);
+            }
+            catch (System.InvalidOperationException e)
+            {
+                throw EntryError(entry, line, position, e);
+            }
+
+            if (ContainsKey(key))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Dictionary entry {0} repeats a key that an earlier entry already holds.", entry));
+            }
+            Add(key, value);
+        }
+
+        private static XmlException EntryError(int entry, int line, int position, System.Exception inner)
+        {
+            string message = string.Format(
+                "Dictionary entry {0} is not a well-formed SerializableDictionary element with key and value children: {1}",
+                entry, inner.Message);
+            return new XmlException(message, inner, line, position);
         }
 
         public XmlSchema GetSchema()
